A scene element can appear and leave only once per level, because leaving overwrites its own show settings and ends its work. Level designers need obstacles and props that keep coming back, so let an element optionally reappear at a set step interval, either a limited number of times or indefinitely. Elements that don't ask for this must still appear once.

The show settings chosen in the inspector should survive a departure. Also, an element with no leaving animation can stay stuck in its starting pose, shrunk to nothing, and never be seen. It should arrive and stay visible.

The element has no notion of where it is in its life. It infers that from animShow, animHide and dontDisableGameObject, and when the leaving step arrives it rewrites those same settings: animShow becomes false, speedShow takes the value of speedHide, or shrinks to a third if speedHide is zero, and dontDisableGameObject is cleared. After that, nothing in the object remembers how it was meant to enter.

That makes a second appearance impossible, and not only because Unhandle is called at the end of the leaving branch. Even if the element kept listening, the activation test compares the step with sctivateOnStepNo alone, so it matches one step number. And if it did match again, animShow would be false and no entrance would start. Repetition therefore needs two things: a step calculation that moves on, and settings that stay as they were configured.

The same overloading causes a second fault. Take an element with animShow and animScale on, animHide off, sctivateOnStepNo 4 and deactivateAfterSteps 0. On step 4 the first branch starts the entrance and calls Unhandle, but execution falls through to the second test, where 4 + 0 also equals 4. That branch sets animShow to false and restarts the animation. Update then finds neither animShow nor animHide set, moves nothing, and eventually disables itself. The object is active, at its offset position, with zero scale.

There is a neighbouring case with both animations off and animScale on. Start sets the local scale to zero and calls UpdateScale, which writes only when animShow or animHide is set. Nothing restores the size, so an element that should simply stand there is invisible. If I decide the initial pose from whether there is an entrance to wait for, this disappears without a special rule.

I replace the inference with an explicit phase: hidden, showing, shown or hiding. The public flags go back to being configuration only. Update asks the phase what to do when factor reaches 1: a finished entrance becomes shown and disables the component, and a finished departure becomes hidden and deactivates the object. dontDisableGameObject has no job left, because an element without an entrance simply starts as shown and is not deactivated in Start.

A smaller alternative would be to save animShow and speedShow before leaving and restore them afterwards. I reject it because it keeps two meanings in one field, and the moment of restoring is awkward: Update still needs the altered values until the departure finishes, while the next activation may come before that. With a phase, CurrentSpeed can read speedShow or speedHide as needed, including the existing 0.33 fallback, without writing either.

For the schedule I add two inspector settings, repeatEverySteps and repeatCount. The first is the distance between successive activations, with zero meaning the element appears once. The second is the number of extra appearances, with zero meaning no limit. I derive the activation step from sctivateOnStepNo plus cycleNo times the period instead of storing a moving step number, so the first cycle is still exactly sctivateOnStepNo and the public field is never touched.

As an example, let sctivateOnStepNo be 2, deactivateAfterSteps 3, repeatEverySteps 6 and repeatCount 1. The present lines can only enter at 2 and leave at 5. Under the new ones the element enters at 2 and leaves at 5; cycleNo becomes 1, so it enters again at 8 and leaves at 11. There cycleNo is no longer below repeatCount, and Unhandle is called as it is today.

An interval shorter than the stay makes no sense, since the element would be told to enter before it has left. I use the larger of repeatEverySteps and deactivateAfterSteps plus one as the period. With a stay of 3 and an interval of 2, the period is 4, so the steps are 2, 5, 6 and 9. Silently stretching the interval seems kinder in a level editor than an element that stops cycling.

A departure can still be running when the next entrance is due, because steps and animation speed are independent. Jumping back to the entrance offset would look wrong, so in that case the entrance starts from the current position and scale. In the ordinary case it starts from pos0 and zero scale. I also set the first pose before activating the object, otherwise an element returning from its leaving position could show there for a frame. An element without an entrance animation is put back at its full pose immediately on a repeat.

I deliberately keep the departure starting from full scale instead of the current scale. Reading the current scale would be smoother when an entrance is cut short, but an element with a stay of zero starts leaving on the very step it arrives, while its scale is still zero, and today it is seen shrinking from full size. Starting from the current scale would make it invisible. The departure position still starts from wherever the element is, as now.

Repetition depends on having a departure, so the leaving branch now also requires animHide, and an element without one finishes its work on its activation step and returns at once. That return is what repairs the step 4 example: the entrance runs to the end and nothing overrides it. Handle resets cycleNo, so an element registered afresh counts from its first appearance. Because animShow is no longer cleared, such an element can also play its entrance again.

Anything that reads animShow or speedShow after a departure will now find the configured values, which is probably what such code expects, though it is worth a search. The step tests remain exact comparisons, so a repeating element relies on receiving every step; if the step source ever skips one, a missed leaving step would hold up the cycle. I assume steps arrive one at a time, and that still has to be checked.

Tests should pin the 2, 5, 8, 11 schedule, the limit, the stretched interval, and an element with repeatEverySteps zero that ignores later steps. They should also check that animShow and speedShow are unchanged after a departure, that an element without a leaving animation and with a zero stay ends at its placed position and full scale, and that one with both animations off keeps its size from Start.

@@ -7,6 +7,8 @@
 	public int sctivateOnStepNo = 0; 	// przy którym kroku planszy ma się uaktywnić
 	public int deactivateAfterSteps = 0; 	// ile kroków po aktywacji ma się wyłączyć
 	public int disableWholeGameObjectOnStepNo = -1;
+	public int repeatEverySteps = 0; 	// co ile kroków ma się pojawiać ponownie (0 - tylko raz), wymaga animHide
+	public int repeatCount = 0; 	// ile razy powtórzyć pojawienie (0 - bez ograniczeń)
 	
 	public enum AnimMoveType
 	{
@@ -24,7 +26,16 @@
 	public float speedHide = 1;
 	// skaluj
 	public bool animScale = true;
-	bool dontDisableGameObject = false;
+
+	enum AnimPhase
+	{
+		hidden,
+		showing,
+		shown,
+		hiding,
+	}
+	AnimPhase phase = AnimPhase.hidden;
+	int cycleNo = 0;	// które powtórzenie trwa (0 - pierwsze pojawienie)
 
 	public Vector3 deltaShowPos;		// o jaką wieksza/nizsza ma być pozycja początkowa animacji
 	public Vector3 deltaHidePos;
@@ -32,8 +43,13 @@
 	Vector3 pos0;	// start
 	Vector3 pos1;	// destination
 
-	Vector3 pos0hide;	// start
-	Vector3 pos1hide;	// destination
+	Vector3 pos0hide;	// destination animacji ukrywania
+
+	// bieżąca animacja
+	Vector3 fromPos;
+	Vector3 toPos;
+	Vector3 fromScale;
+	Vector3 toScale;
 
 
 	Vector3 scale0;
@@ -62,36 +78,26 @@
 		
 		// pokaż 
 		pos1 = trans.position;
-		if( animShow ) 
-		{
-			// przesuń natychmiast
-			pos0 = pos1 + deltaShowPos;
-			UpdatePosition();
-
-		} else {
-			pos0 = pos1;
-			dontDisableGameObject = true;
-		}
-
-		if( animHide ) 
-		{
-			pos0hide = pos1 + deltaHidePos;
-			UpdatePosition();
-		}
+		pos0 = pos1 + deltaShowPos;
+		pos0hide = pos1 + deltaHidePos;
 
 		// skaluj
-		if( animScale ) 
-		{
-			scale0 = Vector3.zero;
-			scale1 = trans.localScale;
-			trans.localScale = scale0;
-			UpdateScale();			
-		}
-
-		
+		scale0 = Vector3.zero;
+		scale1 = trans.localScale;
+
 		enabled = false;
-		if (!dontDisableGameObject)
+		if( animShow )
+		{
+			// czekamy ukryci w pozycji startowej
+			phase = AnimPhase.hidden;
+			SetPose(pos0, scale0);
 			gameObject.SetActive(false);
+		}
+		else
+		{
+			// bez animacji pokazywania element jest widoczny od razu
+			phase = AnimPhase.shown;
+		}
 	}
 
 	public override void DisableOnInvisible()
@@ -102,6 +108,7 @@
 	public override void Handle()
 	{
 		unhandled = false;
+		cycleNo = 0;
 		SceneElementsEventsController.Instance.AddElement(this);
 	}
 
@@ -117,42 +124,79 @@
 			return;
 		
 		
-		if( sctivateOnStepNo == stepNo)
-		{
-			if( animShow )
-			{
-				StartAnim();
-			}
+		int activationStep = ActivationStep();
+		if( activationStep == stepNo )
+		{
+			BeginShow();
 			if( !animHide )
 			{
 				// nie ma animacji znikania - kończymy pracę elementu
 				Unhandle();
+				return;
 			}
 		}
 		
 		
-		if( sctivateOnStepNo + deactivateAfterSteps == stepNo)
+		if( animHide && activationStep + deactivateAfterSteps == stepNo )
 		{
 			// wylacz element po danej ilości kroków
-			if (speedHide == 0)
-				speedShow *= 0.33f;
+			BeginHide();
+
+			if( HasNextCycle() )
+				cycleNo++;
 			else
-				speedShow = speedHide;
-			animShow = false;
-			dontDisableGameObject = false;
-			// aktualna pozycja elementu traktowana jako pozycja startowa animacji ukrywania
-			pos1hide = trans.position;			
-			StartAnim();
-
-			// kończymy pracę elementu
-			Unhandle();
-		}
-	}
-
-	void StartAnim()
-	{
+				Unhandle();	// kończymy pracę elementu
+		}
+	}
+
+	int ActivationStep()
+	{
+		// następne pojawienie zawsze dopiero po ukryciu poprzedniego
+		int period = Mathf.Max(repeatEverySteps, deactivateAfterSteps + 1);
+		return sctivateOnStepNo + cycleNo * period;
+	}
+
+	bool HasNextCycle()
+	{
+		return repeatEverySteps > 0 && (repeatCount <= 0 || cycleNo < repeatCount);
+	}
+
+	void BeginShow()
+	{
+		if( animShow )
+		{
+			// niedokończone ukrywanie zawracamy z aktualnego miejsca
+			bool turnBack = phase == AnimPhase.hiding;
+			StartAnim(AnimPhase.showing,
+				turnBack ? trans.position : pos0, pos1,
+				turnBack ? trans.localScale : scale0, scale1);
+		}
+		else if( phase != AnimPhase.shown )
+		{
+			// bez animacji - wraca od razu na swoje miejsce
+			phase = AnimPhase.shown;
+			enabled = false;
+			SetPose(pos1, scale1);
+			gameObject.SetActive(true);
+		}
+	}
+
+	void BeginHide()
+	{
+		// aktualna pozycja elementu traktowana jako pozycja startowa animacji ukrywania
+		StartAnim(AnimPhase.hiding, trans.position, pos0hide, scale1, scale0);
+	}
+
+	void StartAnim(AnimPhase newPhase, Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale)
+	{
+		phase = newPhase;
+		fromPos = startPos;
+		toPos = endPos;
+		fromScale = startScale;
+		toScale = endScale;
+		factor = 0;
+		UpdatePose();	// przed aktywacją, żeby nie mignęła poprzednia pozycja
 		gameObject.SetActive(true);  // aktywuj
-		factor = 0;
 		startAnimTime = Time.time;
 		enabled = true;
 	}
@@ -165,64 +209,48 @@
 			switch(animMoveType)
 			{
 				case AnimMoveType.lerp:
-					factor = Mathf.Lerp(factor, 1.05f, speedShow * Time.deltaTime);	
+					factor = Mathf.Lerp(factor, 1.05f, CurrentSpeed() * Time.deltaTime);
 					break;
 				case AnimMoveType.linear:
-					factor += speedShow * Time.deltaTime;
+					factor += CurrentSpeed() * Time.deltaTime;
 					break;
 			}
 
-			if( animShow )
-			{
-				UpdatePosition();
-				if( animScale )
-					UpdateScale();
-			}
-			else if( animHide )
-			{
-				UpdatePositionDeactivate();
-				if( animScale )
-					UpdateScale();
-			}
-
-		}
-		else 
-		{
-			// faktor wykroczył poza 1 - wyłączamy element jeżeli nie trzeba go pokazać
-			if( !animShow && animHide)
-			{
-				if (!dontDisableGameObject)
-					gameObject.SetActive(false);
-			}
-			else
-				enabled = false;
-		}
-	}
-
-
-	void UpdatePosition()
+			UpdatePose();
+		}
+		else if( phase == AnimPhase.showing )
+		{
+			// element pokazany - animacja skończona
+			phase = AnimPhase.shown;
+			enabled = false;
+		}
+		else
+		{
+			// element ukryty - wyłączamy go
+			phase = AnimPhase.hidden;
+			gameObject.SetActive(false);
+		}
+	}
+
+
+	float CurrentSpeed()
+	{
+		if( phase != AnimPhase.hiding )
+			return speedShow;
+		return speedHide == 0 ? speedShow * 0.33f : speedHide;
+	}
+
+	void UpdatePose()
 	{
 		// animacja po drodze
-		trans.position = Vector3.Lerp(pos0, pos1, factor);
-	}
-
-	void UpdatePositionDeactivate()
-	{
-		// animacja znikania 
-		trans.position = Vector3.Lerp(pos1hide, pos0hide, factor);
-	}
-
-	void UpdateScale()
-	{
-		//animacja skalowania
-		if( animShow )
-		{
-			trans.localScale = Vector3.Lerp(scale0, scale1, factor);
-		}
-		else if( animHide )
-		{
-			trans.localScale = Vector3.Lerp(scale0, scale1, 1 - factor);
-		}
+		SetPose(Vector3.Lerp(fromPos, toPos, factor), Vector3.Lerp(fromScale, toScale, factor));
+	}
+
+	void SetPose(Vector3 position, Vector3 scale)
+	{
+		trans.position = position;
+		if( animScale )
+			trans.localScale = scale;
 	}
 
 	void OnBecameInvisible()
